When the path list of a Delete Paths request holds the same path ID more than once, the request carries every repeat. Callers who collect IDs from several sources must clean the list themselves, and doing so alters the list they may still want to show or keep. Please let callers choose, per instance, to have each path ID sent only once, in the order of first appearance, with their own list left untouched. The choice must be off by default, so that existing callers send exactly what they send today, and copies must keep it.

TryDelete builds a DeletePathsRequest and assigns Paths to it directly. The comment there says that the request gets the same list object and not a copy, which is what the assignment does. Whatever the caller has put in the list therefore goes to the request unchanged, repeats included. Nothing between the list and TrySend looks at the values.

That is reasonable as a default, but it leaves a gap. A path ID names one path, and deleting it twice in a single request expresses nothing that deleting it once does not. How the receiving side treats the second mention is not something I can settle from this code, so I make no claim that it fails. The need is simpler: a caller who merges IDs from two selections has no way to ask for a clean request without rewriting the list held by this object.

I want this to be a property on the instance, false unless set. Removing repeats unconditionally would be shorter, but it would change what existing callers send, and someone may rely on the request mirroring the list. An extra argument on the delete methods would also work, yet this class already carries its request values as properties and announces changes to them, so a flag beside Paths fits better. Its setter returns early on an equal value and raises the change notification otherwise, as the end of the Paths setter does.

The second choice is where to drop the repeats. Doing it when Paths is assigned would miss IDs added to the list afterwards, because the list is mutable and handed out by reference. Doing it in place just before sending would catch them, but a call that sends a request would then silently shorten the caller's list. So I build a separate list at send time and give that to the request, leaving Paths as it is.

The separate list has to satisfy the request's setter. The existing comment explains that sharing the object makes the bounds match, and the Paths setter in this class rejects a list whose minimum and maximum entries differ from the current ones. Starting from a clone of Paths, clearing it and refilling it should carry the bounds over; Clone already assigns such a clone to a fresh instance through that same checking setter. Creating a list with bounds of my own choosing would add a second place to keep in step.

Order deserves care as well. I walk the list by index and keep an ID only when a hash set has not met it before, so the first appearance decides the position. Sorting would also bring repeats together, but it would reorder the request for no benefit. The set makes the walk linear in the number of entries, where searching the output list for each ID would grow quadratically. It needs the generic collections namespace, which becomes one more import.

Take a list holding 5, 7, 5. Under the present lines the request's Paths is that very list, so three entries go out: 5, 7, 5. With the flag set, the request gets a new list holding 5, 7, and the caller's list still has its three entries. A list of 9, 9, 9 goes out today as three entries and would go out as the single entry 9. With the flag left false, both cases behave as they do now, down to the shared list object.

An empty list needs no special handling: the loop does not run and an empty list is passed on, as today. Since an ID is dropped only when an equal one is already kept, a list that has entries never ends up empty. If the list type ever had a minimum above one, removing repeats could fall below it; the default bounds are probably loose enough, but that is worth a look in the list class.

Two other members have to take a position on the flag. Clone must copy it, or a copy would send a different request from its source. Equals is less obvious. I keep it comparing the path entries only, because the flag is a sending preference and not part of the packed data; an instance unpacked from another's bytes should still equal it. A short comment there records the decision, and the property's own documentation says that packing leaves the flag out.

Tests should pin down that the flag starts false and that the request then receives the same list object. With it set, 5, 7, 5 should reach the request as 5, 7 while Paths keeps all three entries. A clone should report the same flag value, two instances differing only in the flag should compare equal, and changing the flag should raise one notification, with none when the same value is set again. Checking the sent list probably needs a stand-in connection; the rest needs no connection at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -44,6 +45,24 @@
             OnPropertyChanged(new PropertyChangedEventArgs("Paths"));
         }
     }
+
+    private bool omitRepeatedPaths;
+
+    /// <summary>
+    /// True to send each path ID only once, in the order of first appearance. False, the default,
+    /// sends Paths exactly as it stands.<para /> Note: Paths itself is never changed by this option,
+    /// and Pack and Unpack leave the option out.
+    /// </summary>
+    public bool OmitRepeatedPaths {
+        get { return omitRepeatedPaths; }
+        set {
+            if (value == omitRepeatedPaths) {
+                return;
+            }
+            omitRepeatedPaths = value;
+            OnPropertyChanged(new PropertyChangedEventArgs("OmitRepeatedPaths"));
+        }
+    }
     #endregion
 
     /// <summary>Replaces the connection for this instance with the new one.</summary>
@@ -63,13 +82,35 @@
     /// <return>Results of the execution.</return>
     public DeletePathsRequest.SendResult TryDelete() {
         DeletePathsRequest request = new DeletePathsRequest();
-        // The request gets this same list object, not a copy, so its bounds match and the setter
-        // accepts it.
-        request.Paths = Paths;
+        if (OmitRepeatedPaths) {
+            request.Paths = CopyPathsWithoutRepeats();
+        }
+        else {
+            // The request gets this same list object, not a copy, so its bounds match and the
+            // setter accepts it.
+            request.Paths = Paths;
+        }
         // olt must already be set; the constructor allows null.
         DeletePathsRequest.SendResult result = request.TrySend(olt);
         return result;
     }
+
+    /// <summary>Builds a list with each path ID of Paths once, in the order of first appearance.</summary>
+    /// <return>A new list; Paths is left as it is.</return>
+    private BoundedList<UInt16> CopyPathsWithoutRepeats() {
+        // Starting from a clone keeps the bounds of Paths, so the request's setter accepts the list.
+        BoundedList<UInt16> distinctPaths = Paths.Clone();
+        distinctPaths.Clear();
+        HashSet<UInt16> seen = new HashSet<UInt16>();
+        for (Int32 i = 0; i < Paths.Count; i++) {
+            UInt16 pathsItem = Paths[i];
+            if (seen.Add(pathsItem)) {
+                distinctPaths.Add(pathsItem);
+            }
+        }
+        return distinctPaths;
+    }
+
     #region Cloneable
 
     /// <summary>Makes a deep copy of this instance.</summary>
@@ -77,6 +118,7 @@
     public DeletePathsUtil Clone() {
         DeletePathsUtil copy = new DeletePathsUtil(olt);
         copy.Paths = Paths.Clone();
+        copy.OmitRepeatedPaths = OmitRepeatedPaths;
         return copy;
     }
 
@@ -91,6 +133,8 @@
         if (other == null) {
             return false;
         }
+        // OmitRepeatedPaths is a sending option and not part of the packed data, so it is not
+        // compared.
         return    Paths.EntriesEqual(other.Paths);
     }
 
